The check for whether an existing webhook is still correct tests the same variable for null twice and buries the expected settings in a long chain of comparisons. Make this check, and the choice between creating and updating the credential, easier to read without changing behaviour.

The condition that decides whether a webhook can be kept starts with `webhook != null`, compares `TargetUrl`, and then tests `webhook != null` again. The second test can never fail, because `&&` has already stopped on a null webhook. It only makes a reader wonder whether something in between could clear the variable. The four fixed expectations, `Name`, `MessageFormat`, `AuthenticationType` and `Status`, each repeat `webhook.` and look no different from the URL comparison. The credential choice has a milder form of the same problem: it tests `oldCredentialId == null` and then unwraps `.Value` in the other branch, so the reader has to connect the two.

I use a property pattern for the first place. It covers the null test and the four constant expectations in one block that reads as a description of the wanted webhook. `TargetUrl` stays outside it, because it is compared with a runtime value using `OrdinalIgnoreCase`, which a constant pattern cannot express. Simply deleting the duplicate null test would be smaller, but the expectations would stay scattered. For the credential, `is { } credentialId` tests and unwraps in one step, which puts the update branch first.

The URL comparison now runs after the four constants instead of before them. These are plain property reads as far as I can tell, so the order among them should not matter. What does matter is that `CheckOrResetCredentialAge` still comes after all of them, since its name suggests that it can reset something. A null `Name` fails the pattern just as it fails `==`.

For a webhook with the right URL but a `Status` other than `Active`, the present chain is false at the status comparison; the new condition is false at the pattern, and the credential age check is not reached in either case. With `oldCredentialId` null, both forms call `CreateWebhookCredential`; with a Guid, both pass its string form to `UpdateWebhookCredential`. Tests should pin down a mismatch in each of the five fields, a URL that differs only in case, and both credential branches.

@@ -54,13 +54,14 @@
             var webhook = await GetExistingWebhook(client, provider, cancellationToken);
 
             // First check the existing webhook is already as we want it.
-            if (webhook != null
+            if (webhook is
+                {
+                    Name: WebhookName,
+                    MessageFormat: MessageFormat.json,
+                    AuthenticationType: AuthenticationType.Basic,
+                    Status: WebhookStatus.Active
+                }
                 && string.Equals(webhook.TargetUrl, mobiControlUrl, StringComparison.OrdinalIgnoreCase)
-                && webhook != null
-                && webhook.Name == WebhookName
-                && webhook.MessageFormat == MessageFormat.json
-                && webhook.AuthenticationType == AuthenticationType.Basic
-                && webhook.Status == WebhookStatus.Active
                 // Check the Credential/DataProvider is still working or rebuild it with new credentials;
                 && await _dataProviderManager.CheckOrResetCredentialAge(provider, cancellationToken)
                 // Finally check the webhook is still responding
@@ -150,9 +151,9 @@
 
             // Reusing the old credential id updates that credential in place instead of adding
             // another one on every rebuild.
-            var createdCredential = oldCredentialId == null
-                ? await client.CreateWebhookCredential(newCredential, cancellationToken)
-                : await client.UpdateWebhookCredential(oldCredentialId.Value.ToString(), newCredential, cancellationToken);
+            var createdCredential = oldCredentialId is { } credentialId
+                ? await client.UpdateWebhookCredential(credentialId.ToString(), newCredential, cancellationToken)
+                : await client.CreateWebhookCredential(newCredential, cancellationToken);
 
             return new Webhook
             {
